An enemy without a StateBlink component that goes straight back to the pool after death is not always cleaned up or scored correctly. If `dead_time` runs out before the death clip finishes, the enemy is cleared and pooled without paying its kill points, XP or the `EnemyKilled` notice. Its hit colliders also stay disabled, because only StateBlink turns them back on, so a reused enemy may come back unhittable. The direct-to-pool path should always score the kill once, give back the colliders it took away, and pool the object only once.

When `BeginState` runs, every `BoxCollider2D` under `_skel` is switched off so the corpse cannot be hit. For an enemy, `_handler.ForceEndState("StateIAMove")` is called, a `deadTimer` is started with `dead_time`, and `dead_counted` is reset. The kill is scored in two places. `UpdateState` scores it once the current animator state reaches a normalized time of 1.0. `EndState` scores it if the state is left before that. Both copies do the same thing by hand: add `killPoints` to `LevelManager.level_points`, add `xpPoints` to `LevelManager.level_xp`, and call `LevelManager.EnemyKilled`.

When `deadTimer.HasElapsed()` becomes true there are two paths. With a StateBlink, `go_blink` is triggered. That leaves this state through `EndState`, so a late kill still gets scored, and the comment says StateBlink re-enables the colliders. Without a StateBlink, the code unequips the weapon, calls `_model.ClearModel()` and `_model.UnSerialize()`, and hands the object to `PoolManager.RecoverObject`. Nothing on that path checks `dead_counted`, and nothing turns the colliders back on.

Here is a concrete case with the default `dead_time` of 2.0 seconds and a three-second death clip. At two seconds the normalized time is about 0.67, so `UpdateState` has not scored the kill. The timer has elapsed, and with no StateBlink the enemy is cleared and pooled at once. Whether the handler still calls `EndState` on a pooled object has to be checked. Even if it does, `ClearModel` has already run, so `GetInt("killPoints")` probably no longer returns the real value. Either way the player very likely loses the points and XP, and `EnemyKilled` is never called, which could matter for wave or objective counting. With the new code the same enemy is scored at two seconds, just before the model is cleared.

The colliders are a second leak on the same path. The comment in `BeginState` relies on StateBlink to re-enable them, but this path has no StateBlink. Unless the spawner resets colliders on reuse, and that still has to be checked, a recycled enemy comes out of the pool with every `BoxCollider2D` under its skeleton disabled and cannot be hit.

A third, smaller issue is that the pooling branch has no guard of its own. `HasElapsed()` stays true on every later frame. If `RecoverObject` does not deactivate the object at once, or an `UpdateState` still runs afterwards, the clear-and-pool sequence runs again on an already-cleared model.

I want one despawn routine for the no-blink case. It marks itself as done, scores the kill if that has not happened, unequips the weapon, restores the colliders, and then clears, unserializes and pools the object. Order matters here. Scoring must come before `ClearModel`, because the points and XP are read from the model. A new `despawned` flag, reset in `BeginState`, sits in front of the timer check so the routine runs once per death.

For scoring, I pull the duplicated block into one `AwardKill` helper. It returns early if `dead_counted` is set or if this is the player. It sets `dead_counted` before touching `LevelManager`, so if `EnemyKilled` causes a state change that re-enters `EndState`, the second call does nothing. `EndState`, the end-of-clip check in `UpdateState`, and the new despawn routine all call this helper, so "once per death" is enforced in one place instead of three copies that can drift apart. The player keeps exactly the behaviour it has today, since the helper ignores players just as the old guards did.

For the colliders, the simple version would set `enabled = true` on everything under `_skel` before pooling. That would be wrong for an enemy whose attack hitbox was already off at the moment of death. Turning it on would leave the recycled enemy with a live hitbox. So `BeginState` now records which colliders were enabled before it disables them. The restore step turns back on only those, skips any that have been destroyed, and clears the list.

Example: at death an enemy has a body collider switched on and an attack collider switched off. Today both end up disabled, and on this path both stay disabled in the pool. With the change, the body collider comes back on and the attack collider stays off, as it was.

I am not touching the blink path. StateBlink already owns the collider restore there, and restoring them in `EndState` could make the blinking body hittable again too early. I am also not recovering enemy child FX to the pool. The player only does that when a `SetupCharacter` is present, which suggests those effects are attached at runtime. Pooling effects that belong to an enemy prefab would detach parts of the prefab. The player's weapon unequip in `UpdateState` and the enemy's unequip on despawn now share one `UnequipWeapon` helper, with the same null check on the weapon as before.

Some comments need updating. The `BeginState` comment should say that colliders are given back either by StateBlink or by the despawn path. The comment above the timer check should list the new order: score if not already done, unequip, restore colliders, then clear and pool, once. The `EndState` comment should mention the despawn as a third place where the kill can be paid. The class summary ("enemies are scored, then blink or go back to the pool") stays true.

Some behaviour does not change. Colliders are still all disabled at death, the death sound is still chosen from `fxDeadSoundList`, the player's FX recovery and `NextStep` logic are the same, and the blink transition still fires on the same condition. The only visible differences are that a pooled enemy is now always scored and comes back with its original colliders enabled.

A test should cover a few cases. With `dead_time` shorter than the clip and no StateBlink, `level_points` and `level_xp` should each rise exactly once, by the model's values, and `EnemyKilled` should be called once. With the clip finishing before the timer, nothing should be scored twice when the despawn runs. After despawn, colliders that were enabled before death should be enabled again and ones that were disabled should stay disabled. `RecoverObject` should not be called more than once even if `UpdateState` keeps running. With a StateBlink present, the go_blink path should behave exactly as before.

@@ -12,6 +12,8 @@
 	
 	private TimeManager.Timer deadTimer;
     private bool dead_counted = false;
+    private bool despawned = false;
+    private List<BoxCollider2D> disabledColliders = new List<BoxCollider2D>();
 	
 	
     bool isPlayer;
@@ -46,11 +48,9 @@
 		
 		_actMove = GetComponent<ActionMove>();
 		
-		// Colliders are disabled so the body takes no hits. StateBlink re-enables them.
-		BoxCollider2D[] colliders = _skel.GetComponentsInChildren<BoxCollider2D>();
-			foreach(BoxCollider2D coll in colliders) {
-				coll.enabled = false;		
-			}
+		// Colliders are disabled so the body takes no hits. StateBlink re-enables them; an enemy that
+		// goes straight back to the pool gets the ones disabled here re-enabled by Despawn.
+		DisableColliders();
 		
 		if(isPlayer) {
 			//Dismiss ALL FX
@@ -76,6 +76,7 @@
 			deadTimer = new TimeManager.Timer(false, -1);
             deadTimer.Reset(dead_time);
             dead_counted = false;
+            despawned = false;
 		}
     }
 
@@ -85,14 +86,9 @@
 		
 		isDeadAnimEnded = false;
 		
-		// Kill rewards are paid once per death, either here when the state is left early or in
-		// UpdateState at the end of the clip.
-		if(!dead_counted && !isPlayer) {
-			LevelManager.level_points += _model.GetInt("killPoints");
-			LevelManager.level_xp += _model.GetInt("xpPoints");
-			LevelManager.EnemyKilled(gameObject);
-			dead_counted = true;
-		}
+		// Kill rewards are paid once per death, either here when the state is left early, in
+		// UpdateState at the end of the clip, or in Despawn before the model is cleared.
+		AwardKill();
     }
 
     public override void UpdateState()
@@ -102,10 +98,7 @@
 			if(_handler.GetCurrentState().normalizedTime >= 1) {
 				isDeadAnimEnded = true;
 				
-				GameObject weapon = _model.GetGameObject("weapon");
-				if(weapon) {
-					weapon.GetComponent<HeroWeapon>().UnequipWeapon();
-				}
+				UnequipWeapon();
 
                 //Only game over if its the current player
 			    if (LevelManager.game_player == gameObject)
@@ -116,15 +109,9 @@
 		}
 		if(!isPlayer) {
 			
-			if (!dead_counted)
+			if (!dead_counted && _handler.GetCurrentState().normalizedTime >= 1.0f)
 			{
-                if (_handler.GetCurrentState().normalizedTime >= 1.0f)
-                {
-                    dead_counted = true;
-                    LevelManager.level_points += _model.GetInt("killPoints");
-                    LevelManager.level_xp += _model.GetInt("xpPoints");
-                    LevelManager.EnemyKilled(gameObject);
-                }
+                AwardKill();
 			}
 
 			if(_actMove) {
@@ -132,9 +119,10 @@
 					_actMove.ForceStopMovement();	
 				}
 			}
-			// After dead_time the enemy blinks if it has a StateBlink. Otherwise it is unequipped,
-			// cleared and pooled, in the same order as StateBlink uses.
-			if(deadTimer.HasElapsed()) {
+			// After dead_time the enemy blinks if it has a StateBlink. Otherwise it is scored (if the
+			// clip has not finished yet), unequipped, has its colliders restored, then is cleared and
+			// pooled, exactly once.
+			if(!despawned && deadTimer.HasElapsed()) {
                 StateBlink state_blink = GetComponent<StateBlink>();
                 if (state_blink)
                 {
@@ -142,17 +130,74 @@
                 }
                 else
                 {
-                    GameObject weapon = _model.GetGameObject("weapon");
-                    if (weapon)
-                    {
-                        weapon.GetComponent<HeroWeapon>().UnequipWeapon();
-                    }
-
-                    _model.ClearModel();
-                    _model.UnSerialize();
-                    PoolManager.RecoverObject(gameObject);
+                    Despawn();
                 }
 			}
 		}
     }
+
+    // Disables every collider of the body and remembers which ones were enabled before death.
+    private void DisableColliders()
+    {
+        disabledColliders.Clear();
+        BoxCollider2D[] colliders = _skel.GetComponentsInChildren<BoxCollider2D>();
+        foreach (BoxCollider2D coll in colliders)
+        {
+            if (coll.enabled)
+            {
+                disabledColliders.Add(coll);
+            }
+            coll.enabled = false;
+        }
+    }
+
+    // Re-enables only the colliders that DisableColliders switched off.
+    private void RestoreColliders()
+    {
+        foreach (BoxCollider2D coll in disabledColliders)
+        {
+            if (coll)
+            {
+                coll.enabled = true;
+            }
+        }
+        disabledColliders.Clear();
+    }
+
+    // Pays the kill rewards of an enemy once per death. Must run before the model is cleared.
+    private void AwardKill()
+    {
+        if (dead_counted || isPlayer)
+        {
+            return;
+        }
+
+        dead_counted = true;
+        LevelManager.level_points += _model.GetInt("killPoints");
+        LevelManager.level_xp += _model.GetInt("xpPoints");
+        LevelManager.EnemyKilled(gameObject);
+    }
+
+    private void UnequipWeapon()
+    {
+        GameObject weapon = _model.GetGameObject("weapon");
+        if (weapon)
+        {
+            weapon.GetComponent<HeroWeapon>().UnequipWeapon();
+        }
+    }
+
+    // Returns an enemy without StateBlink to the pool in a clean, scored state.
+    private void Despawn()
+    {
+        despawned = true;
+
+        AwardKill();
+        UnequipWeapon();
+        RestoreColliders();
+
+        _model.ClearModel();
+        _model.UnSerialize();
+        PoolManager.RecoverObject(gameObject);
+    }
 }
